Every name-based operation on the store (reading a count, setting a count, using up an item, finding a sprite) repeats the same search across the five category arrays: the same five steps in the same order, held together by two shared boolean fields that each public method must reset first. Each copy restates the category order, and a new category or a change of order would have to be made four times. Please fold these into one search that keeps the current behaviour exactly: same order, first category holding the name wins, and every matching entry there is affected.

Four public methods look an item up by name: getSprite(string), itemUsed(string), getQuantity(string) and setQuantity(string). Each calls a small private helper once per category, in the order Fruits, vegetables, crops, dairy, dishes, and skips the rest once a helper reports a match. getQuantity and setQuantity signal a match through the field found, and itemUsed through a second field, decreased. getSprite uses neither. It tests the returned sprite with Unity's object truth check. Each public method resets its flag first, and the helpers (get, set, useIt, checkingSprite) each hold their own copy of the scan over one array.

The weakness is the duplication. The category order appears four times, once per method, in chains of five calls each, and three of those chains are almost identical apart from the helper and flag they use. The flags are class fields, not locals, so the search state lives on the component and has to be cleared by hand. If someone adds a category or reorders them, all four chains must change in step, and the header comment and field comments must follow. Nothing enforces that.

I want one place that knows the category order and one routine that finds the first entry with a given name. The rest then works from that result. A private method returns the five arrays in order. I build the array on each call, not once, because _store.dishes and the others can be assigned at any time. The farm scene setup, for example, assigns _store.dishes after the component exists, so a cached list would keep a stale reference. On top of that, a lookup returns the index of the first match and gives back, through an out parameter, the array that holds it. It returns -1 with a null array when nothing matches.

Returning the array and index, rather than the entry, matters because items is a struct. A copy of the entry would be useless for writing, and the set and subtract paths must change the element in the array itself. Element assignment through the returned array reference does that, just as set and useIt do now.

The write paths differ from the read path in one way I must keep. set and useIt do not stop at the first match inside the category that matched. They change every entry with that name in that array. get returns at the first match. So the shared write routine finds the first match and then runs from that index to the end of the same array, changing every entry whose name equals the argument. Starting at the first index is enough, because no earlier entry in that array matched. The later categories are left alone, as they are today, since the old chains skipped them once the flag was set.

setQuantity and itemUsed differ only in the write: one assigns quantity, the other subtracts it. One routine with a boolean for subtract covers both. I prefer that to two near-identical loops, since removing exactly that kind of copy is the point here. getQuantity becomes a lookup plus a guard: 0 when the index is negative, otherwise the quantity at that index. That matches get returning 0 with found still false, and the chain falling through with quantity left at 0 from the last call.

getSprite needs care because it does not stop on a name match. It stops on a truthy sprite. If Fruits holds the name but that entry has no sprite assigned, the current chain goes on to vegetables and the rest. So I do not route it through the new lookup. It keeps checkingSprite, but I drive it with a loop over the ordered categories, assigning s on each pass and breaking when s is truthy. Returning s after the loop, not null, keeps the exact result even when the last category hands back an object that fails the truth check, because the old code also returned whatever the dishes call produced.

Exception behaviour stays the same. Today, if a category array is null and the search reaches it, item.Length throws a null reference exception. If the name is found earlier, the null array is never touched. The new lookup walks the same arrays in the same order, returns as soon as it finds the name, and dereferences c.Length at the same point, so it throws in the same cases and only those. The same is true of the getSprite loop.

A concrete case from how the store is set up in the farm scene: dishes is built from copies of the Wheatflour and Sugar entries of EveryItem, both with quantity 0, and assume the other categories do not hold "Sugar". Today setQuantity("Sugar", 5) runs set on Fruits, vegetables, crops and dairy without a match, then on dishes, where it sets found and writes 5 into dishes[1]. After the change, the lookup scans the same four arrays, finds index 1 in dishes, and the write loop sets dishes[1].quantity to 5. Either way, getQuantity("Sugar") then returns 5, and itemUsed("Sugar", 2) leaves 3. In both versions EveryItem keeps its own copy at 0, because the category arrays are separate from EveryItem.

A second case: a name that appears in both crops and dishes. Today getQuantity stops at crops because found is true after that call, and setQuantity writes only into crops. The new lookup returns the crops array first, so reads and writes still go only to crops. A name held by no category leaves every array unchanged, and getQuantity returns 0. setQuantity and itemUsed still schedule update_capacity with Invoke after the write, so the refresh timing does not change.

Several other things have to change with this. The found and decreased fields, with their doc comments, go away, because nothing reads them once the helpers are gone. They are private, so no other code depends on them. The private helpers get, set and useIt go as well. The header comment describes name lookups as "using the shared found and decreased flags", and that becomes false, so I reword it to say the name search acts on the first category holding the name. The doc comments on itemUsed(string) and getQuantity(string) mention useIt and found, so I reword them. The one on setQuantity(string) still holds as written. The comment on the store struct still lists the search order correctly, and that order now lives in the new category method.

Several things stay as they are. The EveryItem overloads, which is what Machine, GetEnum and the farm scene use, keep their signatures. The public string overloads keep theirs too, and nothing about saving changes: setQuantity(string) and itemUsed(string) still write nothing to file. I also leave the duplicated expansion and capacity-label code in Storelevel and store_expansion alone. That is a separate cleanup, and mixing it in would blur this one.

A test should pin down that a name in two categories is read and written only in the earlier one. It should check that every duplicate of a name within that category is set or reduced, not only the first. It should check that an absent name gives 0 and changes nothing. And it should check that getSprite skips a matching entry with no sprite and returns the sprite from a later category.

@@ -6,7 +6,7 @@
  * discardbtn, which schedule update_capacity after time seconds with Invoke; that refresh recounts
  * EveryItem, redraws the UI, saves coins and ends with farmorders.checkOrders. Items are addressed
  * either by the EveryItem enum, which indexes _store.EveryItem directly, or by name, which
- * searches the five category arrays in a fixed order using the shared found and decreased flags.
+ * searches the five category arrays in a fixed order and acts on the first category holding it.
  * Storelevel maps a level to a capacity and next price, and store_expansion spends coins to go up
  * one level.
  */
@@ -49,11 +49,6 @@
     public float time;
     public bool load;
     public store _store;
-    /// <summary>
-    /// Set by get and set on a name match, so the string overloads skip the remaining categories;
-    /// reset at the start of each public lookup.
-    /// </summary>
-    bool found;
     public GameManager gm;
     /// <summary>
     /// Local scale captured in Start and restored after the click shake ends.
@@ -63,11 +58,6 @@
     /// Start value for the coin label tween in addMoney.
     /// </summary>
     int oldCoins;
-    /// <summary>
-    /// Set by useIt on a name match, so itemUsed(string) stops after the first category holding
-    /// that name.
-    /// </summary>
-    bool decreased;
     /// <summary>
     /// One stock entry; name is also the key its count is saved and loaded under.
     /// </summary>
@@ -322,17 +312,12 @@
      public Sprite getSprite(string name)
     {
         Sprite s = null;
-        s = checkingSprite(_store.Fruits,name);
-        if (!s)
-            s = checkingSprite(_store.vegetables, name);
-        if (!s)
-            s = checkingSprite(_store.crops, name);
-        if (!s)
-            s = checkingSprite(_store.dairy, name);
-        if (!s)
-            s = checkingSprite(_store.dishes, name);
-
-
+        foreach (items[] category in categories())
+        {
+            s = checkingSprite(category, name);
+            if (s)
+                break;
+        }
         return s;
     }
 
@@ -359,34 +344,13 @@
 
     }
     /// <summary>
-    /// Stops at the first category where useIt matched; every entry with that name in that category
-    /// is reduced. This method writes nothing to file.
+    /// Reduces every entry with that name in the first category holding it. This method writes
+    /// nothing to file.
     /// </summary>
     public void itemUsed(string name, int quantity)
     {
-        decreased = false;
-        useIt(_store.Fruits, name, quantity);
-        if (!decreased)
-            useIt(_store.vegetables, name, quantity);
-        if (!decreased)
-            useIt(_store.crops, name, quantity);
-        if (!decreased)
-            useIt(_store.dairy, name, quantity);
-        if (!decreased)
-            useIt(_store.dishes, name, quantity);
+        changeMatches(name, quantity, true);
         Invoke("update_capacity", time);
-    }
-    void useIt(items[] item,string name,int quantity)
-    {
-        for (int i = 0; i < item.Length; i++)
-        {
-            if (name == item[i].name)
-            {
-                decreased = true;
-                item[i].quantity -= quantity;
-            }
-        }
-
     }
 
     /// <summary>
@@ -405,47 +369,16 @@
 
     }
     /// <summary>
-    /// Returns the count from the first category holding the name, or 0 when none does; found makes
-    /// the later calls skip.
+    /// Returns the count of the first entry with the name, searching the categories in order, or 0
+    /// when none holds it.
     /// </summary>
     public int getQuantity(string name)
     {
-        found = false;
-        int quantity=0;
-
-       quantity= get(_store.Fruits, name);
-
-        if(!found)
-         quantity=   get(_store.vegetables, name);
-
-
-        if (!found)
-            quantity = get(_store.crops, name);
-        if (!found)
-            quantity = get(_store.dairy, name);
-        if (!found)
-            quantity = get(_store.dishes, name);
-
-
-        return quantity;
-    }
-
-    /// <summary>
-    /// Returns at the first match and sets found; 0 with found still false means the name is
-    /// absent.
-    /// </summary>
-    int get(items[] item, string name)
-    {
-        for (int i = 0; i < item.Length; i++)
-        {
-            if (name == item[i].name)
-            {
-
-                found = true;
-                return item[i].quantity;
-            }
-        }
-        return 0;
+        items[] category;
+        int index = findItem(name, out category);
+        if (index < 0)
+            return 0;
+        return category[index].quantity;
     }
     /// <summary>
     /// Changes memory only; the deferred update_capacity saves coins but not this count.
@@ -462,30 +395,54 @@
     /// </summary>
     public void setQuantity(string name, int quantity)
     {
-        found = false;
-        set(_store.Fruits, name, quantity);
-        if (!found)
-         set(_store.vegetables, name, quantity);
-        if (!found)
-            set(_store.crops, name, quantity);
-        if (!found)
-            set(_store.dairy, name, quantity);
-        if (!found)
-            set(_store.dishes, name, quantity);
-
-            Invoke("update_capacity", time);
-
-    }
-
-    void set(items[] item, string name,int quantity)
-    {
-        for (int i = 0; i < item.Length; i++)
-        {
-            if (name == item[i].name)
-            {
-                found = true;
-                item[i].quantity = quantity;
-            }
+        changeMatches(name, quantity, false);
+        Invoke("update_capacity", time);
+    }
+
+    /// <summary>
+    /// The name-searchable categories in lookup order. Built on each call, so a category array
+    /// replaced on _store is picked up.
+    /// </summary>
+    items[][] categories()
+    {
+        return new items[][] { _store.Fruits, _store.vegetables, _store.crops, _store.dairy, _store.dishes };
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the name and sets category to the array holding
+    /// it; returns -1 with category null when no category has the name.
+    /// </summary>
+    int findItem(string name, out items[] category)
+    {
+        foreach (items[] c in categories())
+        {
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (name == c[i].name)
+                {
+                    category = c;
+                    return i;
+                }
+            }
+        }
+        category = null;
+        return -1;
+    }
+
+    /// <summary>
+    /// In the first category holding the name, sets every matching entry to quantity, or reduces
+    /// it by quantity when subtract is true; other categories stay untouched.
+    /// </summary>
+    void changeMatches(string name, int quantity, bool subtract)
+    {
+        items[] category;
+        int first = findItem(name, out category);
+        if (first < 0)
+            return;
+        for (int i = first; i < category.Length; i++)
+        {
+            if (name == category[i].name)
+                category[i].quantity = subtract ? category[i].quantity - quantity : quantity;
         }
     }
 
